Sections can only be downloaded for one chosen ASUP, plus its partner, per request. Someone who wants to parse several ASUPs has to make one request each. When two chosen ASUPs are failover partners of each other, both are then fetched twice.

Please let one request cover any number of chosen ASUPs with their partners, fetching each ASUP at most once. When several are chosen, progress messages should say which chosen ASUP is being worked on, and should mention a chosen one that is already done. Requests for a single ASUP must keep working as they do, with unchanged progress messages.

The public entry point, DownloadRequiredSectionsForAsupAndItsMatch, takes exactly one FoundAsupRow. It builds a loader, loads that row, and loads asup.PartnerAsup if one is linked. Nothing survives the call: the loader is a local, and no record is kept of which rows have been handled. For one ASUP that is enough, and the control that uses this class today passes exactly one selected ASUP.

The gap shows as soon as someone wants several. The only option is to call the method in a loop, and each call starts from nothing. Take two rows, A and B, linked to each other as failover partners. The call for A loads A then B, and the call for B loads B then A. That is four section loads for two ASUPs. Choosing both halves of a pair is probably common, since a pair is what one usually wants to look at together.

The repeated loads are probably harmless to the data, because results go in through ImportOtherResultsWithoutDuplication, whose name promises as much. They still cost time, though. Each one runs LoadAsupSections in full, synchronously, on the caller's thread. The string downloader may soften that by keeping earlier strings, but I don't want correctness of effort to rest on whichever downloader happens to be set.

So the class needs a request that spans several ASUPs and remembers what it has fetched. I add DownloadRequiredSectionsForAsupsAndTheirMatches, which takes a sequence of rows, and let the existing method call it with a one-element array. That leaves one path through the code, so the single case cannot drift from the batch case, and the existing signature stays as it is.

The memory belongs to the request and not to the downloader object. If I kept a list of downloaded rows on the class itself, a second request for the same ASUP would silently do nothing, although the caller may have changed RequiredSections in between and expects a fresh load. A small private class, DownloadRequest, holds the loader, the rows already done and the position in the selection, and it is dropped when the call returns.

Rows are compared with List.Contains, which for data rows should mean the same row object. I considered comparing some ASUP identifier instead, but identity fits better here. Each load imports into the data set that owns its row, so two rows describing the same ASUP in two different data sets both need their load. If PartnerAsup ever returned a different object for the same row, the worst result would be a repeated load, which is what happens today.

With the new path, choosing A and B gives two loads. A is first: it is loaded, then its partner B is loaded. B is second: it is already recorded, so its own load is skipped, and its partner A is recorded too, so nothing more happens. For a lone A with partner B the order is A then B, exactly as now. For a lone ASUP without a partner there is one load, also as now.

A chosen row that is already done must still have its partner checked. If A links to B, but B links to C, then choosing A and B has to fetch C as well. That is why the partner lookup sits after the check on the chosen row and does not depend on it. The lookup also stays after the ASUP's own load, since that is when the present code reads PartnerAsup, and the import may have touched the data set by then.

The sequence is copied into a list before the first load. A caller could well pass a live enumeration over the rows of the search results, and every import changes that data set, which would typically break an enumeration in progress. The copy also gives the number of chosen ASUPs, which the progress text needs. An empty selection then builds a loader and does nothing else, and a null sequence fails at once in the list constructor.

Progress is the other thing that stops working well with several ASUPs. Today the loader's message is handed straight to SendMessage, so a user waiting for five ASUPs would see the same kind of section messages over and over without knowing how far along things are. With more than one ASUP chosen, a loader message such as "Loading DF" during the second of three becomes "ASUP 2 of 3: Loading DF". With one chosen, it is passed through untouched.

The count refers to chosen ASUPs, and a partner's messages carry the position of the ASUP that brought it in. Counting partners in the total would mean reading every link up front, before the loads, and the total would look wrong to someone who picked three rows and saw six. When a chosen ASUP was already fetched as a partner, a short message says so, for example "ASUP 2 of 2: sections already downloaded", so the count does not appear to jump. A skipped partner stays silent, because it has no position of its own.

Errors keep their present meaning. An exception from LoadAsupSections leaves the method, and the remaining ASUPs are not attempted. I thought about catching per ASUP and carrying on, but cancellation may well arrive as an exception, and swallowing it would make a long batch impossible to stop. A row is recorded only after its load returns. The LoadCompleted handler is still detached in the finally block, which matters more now that many loads share one loader.

One narrow difference exists for a single request: a row whose PartnerAsup is itself would be loaded twice today and once afterwards. That follows from the rule that an ASUP is fetched at most once, and the second load adds nothing. A null row still fails where asup.Table is read, since a null is never in the recorded list. The head comment has to change as well, because it speaks of one chosen ASUP and of both loads.

Tests should pin the number and order of loads: a lone ASUP, one with a partner, a mutual pair chosen together, the same row chosen twice, and the chain where B leads on to C. They should also check that two successive requests for one ASUP both load it, that messages for a single ASUP reach Messenger unchanged, and that the position is correct when several are chosen. A live sequence over the data set's own rows is worth a case too, because that is the input the early copy is there for.

@@ -1,9 +1,10 @@
 /*
- * Fetches only a fixed list of report sections for one chosen ASUP and, when the row is linked to
- * a partner, the same sections for that partner. Everything fetched is merged back into the
- * search-results data set that owns the row. One AsupSectionLoader is built per request and wired
- * to the shared string downloader and the cancellation callback. Its progress messages go to an
- * optional Messenger. Both loads run synchronously and in order on the caller's thread.
+ * Fetches only a fixed list of report sections for one or more chosen ASUPs and, when a row is
+ * linked to a partner, the same sections for that partner. No ASUP is fetched twice in a request.
+ * Everything fetched is merged back into the search-results data set that owns the row. One
+ * AsupSectionLoader is built per request and wired to the shared string downloader and the
+ * cancellation callback. Its progress messages go to an optional Messenger. All loads run
+ * synchronously and in order on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,53 @@
         /// </summary>
         public void DownloadRequiredSectionsForAsupAndItsMatch(AsupSearchResults.FoundAsupRow asup)
         {
-            // One loader serves both the ASUP and its partner, so both loads share the same
-            // downloader and cancellation check.
-            var sectionLoader = MakeSectionLoader();
-            DownloadSectionsForOneAsup(sectionLoader, asup);
-            // When no partner row is linked, only the main ASUP is loaded.
-            if (asup.PartnerAsup != null)
-            {
-                DownloadSectionsForOneAsup(sectionLoader, asup.PartnerAsup);
+            DownloadRequiredSectionsForAsupsAndTheirMatches(
+                new AsupSearchResults.FoundAsupRow[] { asup });
+        }
+
+        /// <summary>
+        /// Does the same for several ASUPs in one request.  Each ASUP is
+        /// downloaded only once, even if it is chosen and is also the match
+        /// of another chosen ASUP.
+        /// </summary>
+        public void DownloadRequiredSectionsForAsupsAndTheirMatches(
+            IEnumerable<AsupSearchResults.FoundAsupRow> asups)
+        {
+            // Importing results changes the data set, so the choice is copied before the first
+            // load in case the caller passed a live view of its rows.
+            var chosenAsups = new List<AsupSearchResults.FoundAsupRow>(asups);
+            // One loader serves every ASUP and partner, so all loads share the same downloader
+            // and cancellation check.
+            var request = new DownloadRequest(chosenAsups.Count);
+            request.SectionLoader = MakeSectionLoader(request);
+            foreach (var asup in chosenAsups)
+            {
+                request.CurrentPosition++;
+                if (request.HasDownloaded(asup))
+                {
+                    SendMessage(request.LabelMessage("sections already downloaded"));
+                }
+                else
+                {
+                    DownloadSectionsForOneAsup(request, asup);
+                }
+                // The partner is checked even when the ASUP itself was skipped, because it may be
+                // linked to a different ASUP than the one that brought it in.
+                var partner = asup.PartnerAsup;
+                if (partner != null && !request.HasDownloaded(partner))
+                {
+                    DownloadSectionsForOneAsup(request, partner);
+                }
             }
         }
 
         private void DownloadSectionsForOneAsup(
-            AsupSectionLoader sectionLoader,
+            DownloadRequest request,
             AsupSearchResults.FoundAsupRow asup)
         {
             var dataSet = asup.Table.DataSet as AsupSearchResults;
             var options = MakeLoadOptionsForAsup(asup);
+            var sectionLoader = request.SectionLoader;
             // The lambda captures this dataSet, so the loaded results land in the data set of the
             // row being loaded.
             EventHandler<LoadCompletedEventArgs> importLoadResults = (sender, args) => dataSet.ImportOtherResultsWithoutDuplication(args.LoadResults);
@@ -93,12 +124,13 @@
             try
             {
                 sectionLoader.LoadAsupSections(options);
+                request.MarkDownloaded(asup);
             }
             finally
             {
                 // The handler is detached in finally, even when loading throws. Otherwise handlers
-                // would pile up on the shared loader, and the partner load would also fire the
-                // handler captured for the first ASUP.
+                // would pile up on the shared loader, and each later load would also fire the
+                // handlers captured for the ASUPs before it.
                 sectionLoader.LoadCompleted -= importLoadResults;
             }
         }
@@ -117,7 +149,7 @@
             };
         }
 
-        private AsupSectionLoader MakeSectionLoader()
+        private AsupSectionLoader MakeSectionLoader(DownloadRequest request)
         {
             var loader = new AsupSectionLoader()
             {
@@ -126,7 +158,7 @@
             };
             // Loader progress goes through SendMessage, which drops the message when no Messenger
             // is set.
-            loader.ProgressReported += (sender, args) => SendMessage(args.Message);
+            loader.ProgressReported += (sender, args) => SendMessage(request.LabelMessage(args.Message));
             return loader;
         }
 
@@ -135,6 +167,44 @@
             if (Messenger != null)
             {
                 Messenger(message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the progress of one request.  It is never kept between
+        /// requests, so asking for the same ASUP again downloads it again.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public DownloadRequest(int chosenCount)
+            {
+                ChosenCount = chosenCount;
+                DownloadedAsups = new List<AsupSearchResults.FoundAsupRow>();
+            }
+
+            public AsupSectionLoader SectionLoader { get; set; }
+            public int CurrentPosition { get; set; }
+            private int ChosenCount { get; set; }
+            private List<AsupSearchResults.FoundAsupRow> DownloadedAsups { get; set; }
+
+            public bool HasDownloaded(AsupSearchResults.FoundAsupRow asup)
+            {
+                return DownloadedAsups.Contains(asup);
+            }
+
+            public void MarkDownloaded(AsupSearchResults.FoundAsupRow asup)
+            {
+                DownloadedAsups.Add(asup);
+            }
+
+            /// <summary>
+            /// Messages are labeled only when there is more than one chosen ASUP to tell apart.
+            /// </summary>
+            public string LabelMessage(string message)
+            {
+                return ChosenCount > 1
+                    ? string.Format("ASUP {0} of {1}: {2}", CurrentPosition, ChosenCount, message)
+                    : message;
             }
         }
     }
